When a command fails, the caller gets back a command number, a success flag and a bare error code, and has to work out the rest alone. Nothing says whether the reply belongs to the request that was sent, whether sending it again later makes sense, whether a new registration is needed, or whether the work was already done. There are also no readable words to show a user. Requests should be able to tell callers what a reply means for them, in a form code can act on and in one line of plain text, without changing what goes over the wire.

The request classes here only know how to be built. The header offers setters such as SetCommandSN, SetPluginId and SetKey, each constructor calls the ones it needs, and after that the object is just something to serialize. When the answer arrives, the request has no part in reading it, although it holds the facts needed to do so: its command name, its number, its task and its LUN.

The result is that each caller has to compare command numbers and interpret error codes by itself. The same code does not mean the same thing everywhere. TASK_NOT_EXIST is bad news when asking about a mirror, but for an abort it means there is nothing left to stop. A single lookup from code to meaning cannot express that, so the request has to have a say.

I put two public methods on VMSSRequestHeader. JudgeReply returns one of six outcomes for code to branch on, and DescribeReply returns one line for people. Both work from the same judgement, so the text cannot claim a retry is sensible while the outcome says the request has failed.

JudgeReply looks at the command number before anything else. If a reply to command 8 is handed to request 7, its success flag says nothing about request 7, so the outcome is NotForThisRequest whether the flag is true or false. Only when the numbers agree does success give Accepted, and only an unsuccessful reply reaches JudgeError. I call that outcome Accepted rather than done because, for is_mirror_done, a successful reply probably only means the question was answered.

The shared rules are deliberately few. LUN_IS_BUSY and SYSTEM_BUSY describe a passing state, so they become RetryLater. MISMATCH_KEY and MISMATCH_PLUGINID concern the identity sent in the header, and registering anew is the natural remedy, so they become RegisterAgain. Every other code is Failed unless a request knows better. That default is the cautious one: a code I have not thought about never tells anybody to try again.

Three requests do not gain from a new registration. For register it would be advice to repeat the very step that was refused. For disconnect and unregister, registering only to leave again is pointless, and the old registration might still be standing. These three override GainsFromRegistering, and the mismatch codes then come out as Failed. A small yes-or-no hook is better here than three copies of the same switch over error codes.

The task commands override JudgeError instead, because they give particular codes a different meaning. For start_mirror, EXIST_SAME_TASK_ID becomes NothingLeftToDo: when a reply is lost and the caller sends the start again, this is the answer I would expect. For is_mirror_done, TASK_HAS_BEEN_DONE gets the same outcome. For abort_task, both TASK_NOT_EXIST and TASK_HAS_BEEN_DONE do. Each override passes all other codes to the base method, so the busy and mismatch rules hold for them too.

The start_mirror case carries a condition. It is only right if a task id is not reused for a different LUN, since the constructor takes whatever id it is given and the reply does not say which LUN the existing task belongs to. I state that in the comment beside the override. Callers probably create a fresh id per task, but that is worth checking before anyone relies on the outcome. I leave depart_relation without special codes, because a missing task does not prove that the relation has ended.

Take a StartMirrorRequest with number 7, task T1 and LUN L1, and a reply numbered 7 with success false and LUN_IS_BUSY. Today the caller holds that code and nothing more. With the change JudgeReply gives RetryLater, and DescribeReply gives "start_mirror #7 (task T1, LUN L1) can be sent again later: the LUN is busy [LUN_IS_BUSY]". If the error is EXIST_SAME_TASK_ID instead, the outcome is NothingLeftToDo and the line ends in "has nothing left to do: a task with the same id exists [EXIST_SAME_TASK_ID]".

The second example is TASK_NOT_EXIST arriving for two different commands. An AbortTaskRequest for T1 judges it NothingLeftToDo, while an IsMirrorDoneRequest for the same task judges it Failed. Today both callers receive an identical code and have to remember the difference themselves.

The wording lives in ErrorCodeText, next to the enum, with one sentence part per member and the member's name in brackets after it. The name stays because it is exact and easy to search for. A number the enum does not name, say 99, falls to the default and reads "the reason is not known [99]", since an enum value without a name prints as its number. A newer peer that sends an extra code therefore still gets a usable line and a Failed outcome.

The wire form must not move. The serializer emits public fields and would also pick up public properties, so everything I add to the requests is a method, and no field is added or reordered. That is why the outcome is not a handy property on the request or the reply. I also keep the key, account and password out of the description: DescribeTarget only ever names a task or a LUN, because this line is likely to end up in a log.

Two cases need care: register_refresh and register_reconnect never set their number, so command_sn stays 0. A reply whose number is also 0 is taken as the answer to either, which is the best that can be done without a number to compare. Whether such replies really carry 0 still has to be checked against the peer. Neither method accepts a missing reply. A caller that got none has nothing to judge, and that situation belongs to its timeout handling.

Tests should pin down the order of the checks first: a wrong number with success true must give NotForThisRequest. After that come the two busy codes, both mismatch codes for connect against the three requests that do not gain from registering, and each override with one code it claims and one it passes on. One more should serialize a request and check that its keys are exactly the header fields plus its data. A last one can walk all ErrorCode members and check that none falls through to the unknown text, which would catch a member added later without words.

@@ -1,10 +1,11 @@
 /*
  * Request and reply shapes for a command protocol: every request class derives from
  * VMSSRequestHeader, and its constructor fills the header through the setter methods and may
- * attach a data object shaped for that command. All members are public fields named with the
+ * attach a data object shaped for that command. All data members are public fields named with the
  * snake_case keys, so Json.NET's default serialization of public fields emits them under these
- * names unchanged. Response and ErrorCode give the shape of a reply, and RegisteredDSM groups the
- * details kept for one registered connection.
+ * names unchanged; anything else a request offers is a method, which is never serialized.
+ * Response and ErrorCode give the shape of a reply, a request judges its own reply as a
+ * ReplyOutcome, and RegisteredDSM groups the details kept for one registered connection.
  */
 using Newtonsoft.Json;
 using System.Timers;
@@ -35,6 +36,83 @@
         public void SetCommandSN(int commandSN) { command_sn = commandSN; }
         public void SetPluginId(string pluginID) { plugin_id = pluginID; }
         public void SetKey(string keyValue) { key = keyValue; }
+
+        /// <summary>
+        /// Says what a reply means for this request. The command number is compared first, so the
+        /// reply to another command never passes as an answer to this one.
+        /// </summary>
+        public ReplyOutcome JudgeReply(Response reply)
+        {
+            if (reply.command_sn != command_sn)
+            {
+                return ReplyOutcome.NotForThisRequest;
+            }
+            if (reply.success)
+            {
+                return ReplyOutcome.Accepted;
+            }
+            return JudgeError(reply.error);
+        }
+
+        /// <summary>
+        /// One line for people to read: the command, its target and what the reply means for it.
+        /// It never holds the key, the account or the password.
+        /// </summary>
+        public String DescribeReply(Response reply)
+        {
+            String request = command + " #" + command_sn;
+            String target = DescribeTarget();
+            if (target != null)
+            {
+                request += " (" + target + ")";
+            }
+
+            String reason = ErrorCodeText.Describe(reply.error);
+            switch (JudgeReply(reply))
+            {
+                case ReplyOutcome.NotForThisRequest:
+                    return request + " is not answered by the reply to #" + reply.command_sn;
+                case ReplyOutcome.Accepted:
+                    return request + " was accepted";
+                case ReplyOutcome.NothingLeftToDo:
+                    return request + " has nothing left to do: " + reason;
+                case ReplyOutcome.RetryLater:
+                    return request + " can be sent again later: " + reason;
+                case ReplyOutcome.RegisterAgain:
+                    return request + " needs a new registration: " + reason;
+                default:
+                    return request + " failed: " + reason;
+            }
+        }
+
+        /// <summary>
+        /// The rules shared by all commands. A request for which some code means something else
+        /// overrides this and passes the remaining codes on.
+        /// </summary>
+        protected virtual ReplyOutcome JudgeError(ErrorCode error)
+        {
+            switch (error)
+            {
+                case ErrorCode.LUN_IS_BUSY:
+                case ErrorCode.SYSTEM_BUSY:
+                    return ReplyOutcome.RetryLater;
+                case ErrorCode.MISMATCH_PLUGINID:
+                case ErrorCode.MISMATCH_KEY:
+                    return GainsFromRegistering() ? ReplyOutcome.RegisterAgain : ReplyOutcome.Failed;
+                default:
+                    return ReplyOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Whether registering anew and sending the request again is a sensible remedy.
+        /// </summary>
+        protected virtual bool GainsFromRegistering() { return true; }
+
+        /// <summary>
+        /// Names the task or LUN the request is about, or null when it is about neither.
+        /// </summary>
+        protected virtual String DescribeTarget() { return null; }
     }
 
     /// <summary>
@@ -68,6 +146,11 @@
             SetPluginId(pluginID);
             data = new RegisterRequestData(userName, passWord);
         }
+
+        /// <summary>
+        /// This is the registration itself, so advising another one would only repeat it.
+        /// </summary>
+        protected override bool GainsFromRegistering() { return false; }
     };
 
     class ConnectRequestData
@@ -114,6 +197,11 @@
             SetPluginId(pluginID);
             SetKey(keyValue);
         }
+
+        /// <summary>
+        /// Registering only to disconnect again gains nothing.
+        /// </summary>
+        protected override bool GainsFromRegistering() { return false; }
     }
 
     class UnregisterRequest : VMSSRequestHeader
@@ -125,6 +213,11 @@
             SetPluginId(pluginID);
             SetKey(keyValue);
         }
+
+        /// <summary>
+        /// A new registration would not remove the old one, which may still be standing.
+        /// </summary>
+        protected override bool GainsFromRegistering() { return false; }
     }
 
     class LUNIDData
@@ -183,6 +276,8 @@
             SetKey(keyValue);
             data = new LUNIDData(lunID);
         }
+
+        protected override String DescribeTarget() { return "LUN " + data.source_lun; }
     }
 
     class StartMirrorRequest : VMSSRequestHeader
@@ -197,6 +292,24 @@
             SetKey(keyValue);
             data = new TaskIDandLUNIDData(taskID, lunID);
         }
+
+        /// <summary>
+        /// A task that exists under this id is taken as the one an earlier start created. This
+        /// holds only while callers never reuse a task id for another LUN.
+        /// </summary>
+        protected override ReplyOutcome JudgeError(ErrorCode error)
+        {
+            if (error == ErrorCode.EXIST_SAME_TASK_ID)
+            {
+                return ReplyOutcome.NothingLeftToDo;
+            }
+            return base.JudgeError(error);
+        }
+
+        protected override String DescribeTarget()
+        {
+            return "task " + data.task_id + ", LUN " + data.source_lun;
+        }
     }
 
     class IsMirrorDoneRequest : VMSSRequestHeader
@@ -211,6 +324,23 @@
             SetKey(keyValue);
             data = new TaskIDandLUNIDData(taskID, lunID);
         }
+
+        /// <summary>
+        /// A task reported as done is what the caller is waiting for, not a failure.
+        /// </summary>
+        protected override ReplyOutcome JudgeError(ErrorCode error)
+        {
+            if (error == ErrorCode.TASK_HAS_BEEN_DONE)
+            {
+                return ReplyOutcome.NothingLeftToDo;
+            }
+            return base.JudgeError(error);
+        }
+
+        protected override String DescribeTarget()
+        {
+            return "task " + data.task_id + ", LUN " + data.source_lun;
+        }
     }
 
     class DepartRelationRequest : VMSSRequestHeader
@@ -225,6 +355,11 @@
             SetKey(keyValue);
             data = new TaskIDandLUNIDData(taskID, lunID);
         }
+
+        protected override String DescribeTarget()
+        {
+            return "task " + data.task_id + ", LUN " + data.source_lun;
+        }
     }
 
     class AbortTaskRequest : VMSSRequestHeader
@@ -242,6 +377,20 @@
             SetKey(keyValue);
             data = new TaskIDData(taskID);
         }
+
+        /// <summary>
+        /// A task that is missing or already done leaves nothing to stop.
+        /// </summary>
+        protected override ReplyOutcome JudgeError(ErrorCode error)
+        {
+            if (error == ErrorCode.TASK_NOT_EXIST || error == ErrorCode.TASK_HAS_BEEN_DONE)
+            {
+                return ReplyOutcome.NothingLeftToDo;
+            }
+            return base.JudgeError(error);
+        }
+
+        protected override String DescribeTarget() { return "task " + data.task_id; }
     }
 
     class RegisterRefreshRequest : VMSSRequestHeader
@@ -308,6 +457,67 @@
         SYSTEM_BUSY
     }
 
+    /// <summary>
+    /// What a reply means for the request it is held against. This is never sent; it only tells the
+    /// caller what to do next.
+    /// </summary>
+    enum ReplyOutcome
+    {
+        /// <summary>The reply carries the number of another command.</summary>
+        NotForThisRequest,
+        /// <summary>The reply reports success.</summary>
+        Accepted,
+        /// <summary>An error came back, but what the request asks for is already so.</summary>
+        NothingLeftToDo,
+        /// <summary>The same request may succeed once the other side is less busy.</summary>
+        RetryLater,
+        /// <summary>The key or plugin id is not accepted; register before sending again.</summary>
+        RegisterAgain,
+        /// <summary>Sending the same request again is not expected to help.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Words for each ErrorCode, followed by its name in brackets. A value that names no member
+    /// shows its number there instead.
+    /// </summary>
+    static class ErrorCodeText
+    {
+        public static String Describe(ErrorCode error)
+        {
+            return Explain(error) + " [" + error + "]";
+        }
+
+        private static String Explain(ErrorCode error)
+        {
+            switch (error)
+            {
+                case ErrorCode.INVALID_ACCOUNT_OR_PASSWORD: return "the account or password is wrong";
+                case ErrorCode.EXIST_SAME_TASK_ID: return "a task with the same id exists";
+                case ErrorCode.UNKNOWN_ERROR: return "an unknown error occurred";
+                case ErrorCode.MISMATCH_PLUGINID: return "the plugin id does not match";
+                case ErrorCode.MISMATCH_KEY: return "the key does not match";
+                case ErrorCode.OS_TYPE_NOT_SUPPORT: return "the OS type is not supported";
+                case ErrorCode.OS_VERSION_NOT_SUPPORT: return "the OS version is not supported";
+                case ErrorCode.PROTOCOL_VERSION_NOT_SUPPORT: return "the protocol version is not supported";
+                case ErrorCode.LUN_IS_BUSY: return "the LUN is busy";
+                case ErrorCode.LUN_IS_NOT_IN_ADVANCED_MODE: return "the LUN is not in advanced mode";
+                case ErrorCode.LUN_DOES_NOT_EXIST: return "the LUN does not exist";
+                case ErrorCode.LUN_IS_NOT_ENABLED: return "the LUN is not enabled";
+                case ErrorCode.FAIL_DEPART_RELATION: return "the relation could not be departed";
+                case ErrorCode.LUN_STATUS_RELATED_ERROR: return "the status of the LUN caused an error";
+                case ErrorCode.SNAPSHOT_NUM_EXCEED_LIMITATION: return "there are too many snapshots";
+                case ErrorCode.TASK_NOT_EXIST: return "the task does not exist";
+                case ErrorCode.TASK_HAS_BEEN_DONE: return "the task has been done";
+                case ErrorCode.FAIL_CANCEL_TASK: return "the task could not be cancelled";
+                case ErrorCode.LOGIN_VC_FAIL: return "the VC login failed";
+                case ErrorCode.WRONG_VC_LOGIN_PARAMS: return "the VC login parameters are wrong";
+                case ErrorCode.SYSTEM_BUSY: return "the system is busy";
+                default: return "the reason is not known";
+            }
+        }
+    }
+
     class Response
     {
         public Int32   command_sn;
